The measurement window has one element count per measurement, and it lumps every element of the link together. Someone reading the connector, splice and splitter columns cannot tell how many of each the link contains without opening the measurement.

Please show the number of connectors, splices and splitters as three extra columns after the existing ones. Each is titled with the existing element count caption followed by the element type in parentheses. They must follow the same counting rules as the total and show 0 when the link has none of that type. The existing total and the other columns must not change.

Today the optional columns receive a single integer for the link contents. GetStatisctics increments elementCount once per visible element inside the span, whatever its type, and the result is stored under "ElementsCount". The element type is known when the counter goes up, but it is not recorded. A total of 5 therefore says nothing about the mix of connectors, splices and splitters, although the window has separate splitter columns and, by the same pattern, connector and splice ones.

The right place to count by type is the point where the total is incremented. The comment there states the rule: one count per visible element inside the span, regardless of how many physical events it has. If the breakdown is updated in the same step, it cannot follow a different rule. A second walk over the link elements would have to repeat the span flags and the handling of nested sub-elements, and the two walks could drift apart later.

The obvious way to carry three more numbers is three more ref int parameters on GetStatisctics. That parameter list is already a long run of ref double accumulators, and several adjacent int parameters are easy to pass in the wrong order without a compiler error. I prefer to change the type of the existing elementCount parameter from int to a small private struct, SpanElementCounts, which holds the total and the three per-type counts. The parameter keeps its name, position and ref modifier, so the calls that pass elementCount by reference should compile as they are; the build confirms that.

A struct suits this job because it starts with every counter at zero, as int elementCount = 0 does now. It does have one trap: a struct passed by value would be copied, and its increments would be lost. The ref on the parameter prevents that, and I say so in the comment on the type. Its Add method increments Total unconditionally and then at most one of Connectors, Splices and Splitters.

Take a span with a connector, a splice, a splitter, a splice and a connector, all visible. Under the present lines, "ElementsCount" receives 5 and nothing else describes the contents. Under the new lines, "ElementsCount" still receives 5, "ConnectorsCount" receives 2, "SplicesCount" receives 2 and "SplittersCount" receives 1.

Now take a span with two connectors and one element of some other type. The present total is 3 and stays 3, while the new columns show 2, 0 and 0. The three counts therefore do not have to add up to the total, and that is intended: the total covers every visible element in the span, and the breakdown names only three types. I write 0 rather than an empty cell because zero splitters is a real answer, whereas an empty loss cell means that no value was found. The counts are stored as int, like the total.

The fields are looked up by string key, so each key has to be registered on the measurement before the update writes to it. I add the three registrations at the end of BuildOtherColumnsForMeasurementWindow, after "MaxSplitterReflectance", so the fields already registered there keep their relative order. The summary above that method says it registers twelve fields, which becomes fifteen. The new keys must not clash with a key registered elsewhere for the same measurements; that is unlikely, but it is worth a quick search.

The captions need some care. The existing ones come from localized resources, and I know of no ready-made text for a count per type. I build each caption from the existing ElementsCount resource and the element type, in the form "caption (Connector)". The first part stays localized, while the type name probably appears in English in every language. That is acceptable for a first version, and dedicated resource strings can replace it later without touching the keys.

One more case concerns how the new numbers relate to the loss columns. A connector is counted because it is a visible element in the span, even if it has no physical event with a usable loss. A row can therefore show one connector next to empty connector loss cells. That matches how the total already treats such an element, and filtering the breakdown differently would make it contradict the total.

A test should register the fields, run the update on a link like the first example, and check the four counts 5, 2, 2 and 1. It should also place a connector before the link start and another after the link end and check that neither changes any count. A link without splitters should give the integer 0 rather than an empty string, and an element of another type should raise only the total. Finally, a case with nested sub-elements should confirm that they are counted by their own types.

@@ -131,7 +131,42 @@
             }
         }
         /// <summary>
-        /// Registers twelve empty fields whose keys are looked up by string in
+        /// Element counts for the link span: the total and a breakdown for connectors, splices and
+        /// splitters. Elements of any other type raise only the total, so the three per-type
+        /// counts need not add up to it. This is a struct, so it must be passed by reference to
+        /// accumulate.
+        /// </summary>
+        private struct SpanElementCounts
+        {
+            internal int Total;
+            internal int Connectors;
+            internal int Splices;
+            internal int Splitters;
+
+            /// <summary>
+            /// Counts one element in the total and, when its type has its own counter, there too.
+            /// </summary>
+            internal void Add(BaseLinkElement element)
+            {
+                Total++;
+
+                if (element.Type.Equals(LinkElementType.Connector))
+                {
+                    Connectors++;
+                }
+                else if (element.Type.Equals(LinkElementType.Splice))
+                {
+                    Splices++;
+                }
+                else if (element.Type.Equals(LinkElementType.Splitter))
+                {
+                    Splitters++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers fifteen empty fields whose keys are looked up by string in
         /// UpdateMeasurementWindowOptionalColumnsValue. This must run on a measurement before that
         /// update, and a key renamed here must be renamed there too.
         /// </summary>
@@ -172,6 +207,19 @@
 
             Field z1 = new Field("MaxSplitterReflectance", Ralsanex.FastReporter.Common.Properties.Resources.MaxSplitterReflectance, string.Empty);
             meas.MeasurementWindowInfo.PlugSpecificFields.Add(z1);
+
+            // The per-type counts reuse the elements count caption, followed by the element type
+            // in parentheses.
+            string elementsCaption = Ralsanex.FastReporter.Common.Properties.Resources.ElementsCount;
+
+            Field connectors = new Field("ConnectorsCount", string.Format("{0} ({1})", elementsCaption, LinkElementType.Connector), string.Empty);
+            meas.MeasurementWindowInfo.PlugSpecificFields.Add(connectors);
+
+            Field splices = new Field("SplicesCount", string.Format("{0} ({1})", elementsCaption, LinkElementType.Splice), string.Empty);
+            meas.MeasurementWindowInfo.PlugSpecificFields.Add(splices);
+
+            Field splitters = new Field("SplittersCount", string.Format("{0} ({1})", elementsCaption, LinkElementType.Splitter), string.Empty);
+            meas.MeasurementWindowInfo.PlugSpecificFields.Add(splitters);
         }
 
         internal static void UpdateMeasurementWindowOptionalColumnsValue(IMeasurement measurement, string certificationName, LinkElementCollection elementCollection)
@@ -192,7 +240,7 @@
             double maxEventSplitterLoss = double.PositiveInfinity;
             double minEventSplitterReflectance = double.PositiveInfinity;
             double maxEventSplitterReflectance = double.PositiveInfinity;
-            int elementCount = 0;
+            SpanElementCounts elementCount = new SpanElementCounts();
             // The span flags persist across every GetStatisctics call in this loop, so only
             // elements from the link start through the link end are counted, including nested
             // sub-elements in order.
@@ -247,7 +295,11 @@
             measurement.MeasurementWindowInfo.PlugSpecificFields["MinSplitterReflectance"].Value = AppendUnit(double.IsInfinity(minEventSplitterReflectance) ? string.Empty : OtdrFormatter.CurrentFormatter.FormatReflectance(minEventSplitterReflectance, EventStatus.Reflective));
             measurement.MeasurementWindowInfo.PlugSpecificFields["MaxSplitterReflectance"].Value = AppendUnit(double.IsInfinity(maxEventSplitterReflectance) ? string.Empty : OtdrFormatter.CurrentFormatter.FormatReflectance(maxEventSplitterReflectance, EventStatus.Reflective));
             // Stored as an int, not as a formatted string like the loss columns.
-            measurement.MeasurementWindowInfo.PlugSpecificFields["ElementsCount"].Value = elementCount;
+            measurement.MeasurementWindowInfo.PlugSpecificFields["ElementsCount"].Value = elementCount.Total;
+            // A type that does not occur in the span is shown as 0, not as an empty cell.
+            measurement.MeasurementWindowInfo.PlugSpecificFields["ConnectorsCount"].Value = elementCount.Connectors;
+            measurement.MeasurementWindowInfo.PlugSpecificFields["SplicesCount"].Value = elementCount.Splices;
+            measurement.MeasurementWindowInfo.PlugSpecificFields["SplittersCount"].Value = elementCount.Splitters;
 
             // The FTTx flag is written only for this measurement type, so the "FTTx" field must
             // exist on such measurements.
@@ -291,7 +343,7 @@
                                          ref double minEventConnectorReflectance, ref double maxEventConnectorReflectance,
                                          ref double minEventSplitterLoss, ref double maxEventSplitterLoss,
                                          ref double minEventSplitterReflectance, ref double maxEventSplitterReflectance,
-                                         ref int elementCount)
+                                         ref SpanElementCounts elementCount)
         {
             // Once the start flag is set, this test is skipped; a later element carrying a start
             // flag has no further effect.
@@ -335,7 +387,8 @@
                     }
                     // Counted once per visible element inside the span, regardless of how many
                     // physical events it has or whether its type matched.
-                    elementCount++;
+                    // Connectors, splices and splitters also raise their own counter.
+                    elementCount.Add(element);
                 }
             }
 
